When the elevator dialogue opens, the highlighted button is always the last one, so the starting choice depends only on how the elevators of a group happen to be arranged. In a tall building that can put the highlight far from the floor the player stands on or wants to return to. Let a designer choose, per elevator manager in the inspector, whether the highlight starts on the last button, on the closest floor, or on the floor the player last rode from. Existing scenes must keep today's highlight unless someone changes the setting.

The dialogue gets its starting highlight from one assignment, which sets DefaultIndex to registeredElevator.Count - 1. That is the last button whatever floor the player is on. Nothing in the expression looks at floors at all, so the result is a side effect of list order, and a designer who wants another starting point has nothing to set.

An example shows the effect. Take a group with floors 1 to 5 in ascending order and a player on floor 1. The dialogue has one button per other floor, so the buttons are 2, 3, 4 and 5, and Count - 1 gives 3, which is floor 5. Confirming at once sends the player to the far end of the building. Sometimes that is what the level wants, but often the next floor up or the way back is the more natural guess.

Two alternatives seem worth offering. The first is the closest floor, which suits a place explored floor by floor. The second is the floor the player last left by elevator, which suits a hub that people return to. Neither is right for every level, and the present rule may be relied on by scenes arranged with the main floor last. So I want a setting, not a new fixed rule.

I make it a serialized enum field on the manager, next to the text reference that is already set in the inspector. LastButton is the first value, with an explicit 0, and the field is also initialised to it. Scenes and prefabs that hold no value for the field therefore come up with the present behaviour. I give all three members explicit numbers because Unity stores the number, and a later reordering of the names should not silently change a saved choice.

Reordering the elevators in a group would be the way to steer the highlight without code, but it also changes the order of the buttons, and it can only favour one fixed floor. Another parameter on SelectDestination would work too, yet it would push a matter of presentation onto every caller. Keeping the signature as it is means callers have nothing to learn, and the choice stays with the person who lays out the scene.

For the closest floor I go through registeredElevator and compare the distance between each FloorIndex and that of the elevator the player is using. The position in that list is exactly what DefaultIndex needs, because OnEnterCallback indexes the same list in button order. Taking an index from the group's own array instead would be wrong as soon as the current floor is left out of the buttons.

Ties need a decision. From floor 2 in a group of 1, 2 and 3, the buttons are 1 and 3 and both are one floor away. I let the later button win by comparing with less than or equal, so the highlight lands on index 1, floor 3, the same as today's last button. That keeps the new mode near the old one when distance does not settle the matter. In the five-floor example from floor 1, the distances are 1, 2, 3 and 4, so the result is index 0, floor 2.

The departed floor needs a little memory. SelectDestination already stores the callback once a group has been found, so I store the elevator in use at the same point. When a button is confirmed, OnEnterCallback copies that elevator into a second field. Two fields are needed because the elevator in use is replaced each time a dialogue is opened, while the departed one must survive until the next choice is actually made.

A cancel arrives as -1 and becomes a null elevator. In that case no ride takes place, so the remembered departure must stay as it was. I record it only when the elevator is not null, and I do so before the callback is invoked, so that a callback which opens another selection straight away already meets the updated value. Whether the player really moves is up to that callback; I treat a confirmed choice as a ride, which is probably true for its users.

Suppose the player rides from floor 4 to floor 1 in the five-floor group and opens the dialogue again. The buttons are 2, 3, 4 and 5, the departed elevator sits at index 2, and that is what gets highlighted, where the present expression gives 3. Before the first ride the remembered elevator is null and IndexOf returns -1. The same happens when the last ride was in another group, or when the departed elevator is on the current floor. All of these fall back to the last button, because there is no sensible way back to offer.

The case with no other floor has to hold in every mode. Today an empty list gives -1. LastButton still yields Count - 1, the nearest search starts from -1 and never enters its loop, and the departed lookup falls back to the same -1. The comment beside the assignment speaks only of the last button, so it has to change along with it, and the summary at the top of the file should mention that the highlight now depends on a setting.

The memory lives in plain private fields on the component. It is not serialized, so it is not written to scenes, and it goes away with the component. I think that is right for a convenience highlight: keeping it across scene loads would need somewhere to store it and an identity for elevators that outlives the scene, which is far more than this deserves. One manager remembers one departure for all its groups, which matches the idea of the last ride.

A test should pin the default first: with the setting untouched, four buttons give index 3 and none give -1. For the nearest floor it should cover the start at floor 1, the tie from floor 2, and a group whose floors are not in ascending order. For the departed floor it should check the lookup before any ride, after a ride, after a cancel that follows a ride, and after a ride in a different group. In each mode the callback should still receive the elevator behind the pressed button, since the highlight only decides where the cursor starts.

@@ -3,7 +3,8 @@
  * finds the group holding the given elevator, stores the caller's callback and builds a dialogue
  * with one button per other floor. OnEnterCallback later maps the pressed button back to an
  * elevator, or to null, and hands it to that callback. Start must run before SelectDestination
- * because it fills the group list.
+ * because it fills the group list. The button that starts out highlighted depends on
+ * defaultSelection; the last button is the standard setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,35 @@
         /// <param name="elevator">The elevator.</param>
         public delegate void SelectedCallback(FieldActionElevator elevator);
 
+        /// <summary>
+        /// 初期選択の種類. The numbers are stored in scenes, so they must not change.
+        /// </summary>
+        public enum DefaultSelection
+        {
+            /// <summary>
+            /// The last button of the dialogue.
+            /// </summary>
+            LastButton = 0,
+
+            /// <summary>
+            /// The floor closest to the current one.
+            /// </summary>
+            NearestFloor = 1,
+
+            /// <summary>
+            /// The floor the player last rode from.
+            /// </summary>
+            DepartedFloor = 2,
+        }
+
     #endregion
 
         [SerializeField]
         private LocalizedTextReference textReference;
 
+        [SerializeField]
+        private DefaultSelection defaultSelection = DefaultSelection.LastButton;
+
         private List<FieldActionElevator> registeredElevator = new List<FieldActionElevator>();
 
         private ElevatorGroup[] elevatorGroups;
@@ -32,6 +57,12 @@
         private ElevatorGroup selectGroup;
 
         private ElevatorManager.SelectedCallback selectedCallback;
+
+        // The elevator the open dialogue was started from.
+        private FieldActionElevator currentElevator;
+
+        // The elevator the last confirmed ride started from, null before the first ride.
+        private FieldActionElevator departedElevator;
 
         private void Start()
         {
@@ -69,6 +100,7 @@
 
             if ( selectGroup != null ){
                 selectedCallback = callback;
+                currentElevator = elevator;
 
                 CreateDialog( index );                
             }
@@ -111,11 +143,55 @@
 
             dialogElement.SetOnEnterCallback( OnEnterCallback );
             
-            // Preselects the last button; when no other floor exists this is -1.
-            dialogElement.DefaultIndex = registeredElevator.Count - 1;
+            // Preselects according to defaultSelection; when no other floor exists this is -1.
+            dialogElement.DefaultIndex = GetDefaultIndex();
 
             SingletonMonoBehaviour<DialogueManager>.Instance.SetDialogue( dialogElement,
                                                                       DialogueManager.Timing.NoWait, DialogueManager.DialogType.Standard);; 
+        }
+
+        /// <summary>
+        /// 初期選択するボタンの取得.
+        /// </summary>
+        /// <returns>The button index, or -1 when there is no button.</returns>
+        private int GetDefaultIndex()
+        {
+            var lastIndex = registeredElevator.Count - 1;
+
+            switch ( defaultSelection ){
+                case DefaultSelection.NearestFloor:
+                    return FindNearestIndex();
+
+                case DefaultSelection.DepartedFloor:
+                    // Not found before the first ride or after a ride in another group.
+                    var departedIndex = registeredElevator.IndexOf( departedElevator );
+                    return departedIndex == -1 ? lastIndex : departedIndex;
+
+                default:
+                    return lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// 現在の階に一番近いボタンの検索.
+        /// </summary>
+        /// <returns>The button index, or -1 when there is no button.</returns>
+        private int FindNearestIndex()
+        {
+            var nearestIndex = -1;
+            var nearestDistance = Mathf.Infinity;
+
+            for ( int i = 0; i < registeredElevator.Count; i++ ){
+                var distance = Mathf.Abs( registeredElevator[i].FloorIndex - currentElevator.FloorIndex );
+
+                // On a tie the later button wins.
+                if ( distance <= nearestDistance ){
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
@@ -128,6 +204,11 @@
             // order.
             var elevator = value == -1 ? null : registeredElevator[value];
 
+            // A cancel is no ride, so it leaves the remembered departure alone.
+            if ( elevator != null ){
+                departedElevator = currentElevator;
+            }
+
             if ( selectedCallback != null ){
                 selectedCallback.Invoke( elevator );
             }
